The page commands ignore their own enabled state. With IsPagePreviousEnabled or IsPageDeleteEnabled set to false, calling the matching Invoke method still raises the routed event and, if nobody handles it, still runs the built-in action. A command that is switched off on the toolbar can therefore still be carried out from code or a shortcut.

While its flag is false, each of the new, delete, size, first, previous, go-to, next and last page commands should do nothing: no event for listeners, no default action. With the flag true, nothing changes. All other commands stay as they are, and the comments should describe the new rule.

The eight page methods, from InvokePageNew to InvokePageLast, all have the same body. They build a RoutedEventArgs for one event identifier, raise it, and call the matching On method when Handled is still false. None of them looks at the enabled flag that carries the same command name. The comment on InvokePageNext says so outright: the flag is not consulted, and a direct call raises the event even when it is false. The comment above the enabled flags says the same about InvokePageNew.

That makes the flags purely cosmetic. They can grey out a toolbar button or a menu item, but they stop nothing that reaches the command by another way. Such ways exist in the program: InvokePagePrevious and InvokePageSize are called from other parts of the control, and a separate viewer control calls the new, delete, first, go-to, next and last commands on the viewer. Whoever sets IsPageDeleteEnabled to false surely means that pages are not to be deleted, not merely that one button looks grey.

Take IsPagePreviousEnabled set to false, as one would expect on the first page, and a call to InvokePagePrevious with no listener attached. Today the args are built, PagePreviousEvent travels the route, Handled comes back false, and OnPagePrevious runs. Whether that does harm depends on what OnPagePrevious does at the first page, which still has to be checked, but the command has run although it was switched off. With the guard, the method returns on its first statement and neither the event nor the default happens.

The second case is the one that must not move. With IsPageNextEnabled true and a listener that sets Handled to true, the event is raised and OnPageNext is skipped, now and afterwards. With the flag true and no listener setting Handled, OnPageNext runs, now and afterwards. The guard only decides whether the existing sequence starts; the sequence itself keeps its order and hands on the same args object.

I put the check in the Invoke methods and not at the call sites. There are several callers in different places, and each would need to know which flag belongs to which command. A new caller could forget it just as easily. The Invoke method is the one point every request passes through, and the flag lives on the same class, so the rule is stated once per command.

There is a choice between skipping everything and skipping only the default. I could raise the event regardless and add the flag to the condition that guards the On method. That would leave a host that replaces page deletion with its own code still deleting pages while the command is disabled, since its handler would run as before. It would also tell observers that a command was issued when in effect it was not. A disabled button raises nothing, and a direct call should behave the same way, so the check comes before the args are even created.

Throwing for a disabled command is the other possibility, and I reject it. These methods return void and today complete quietly, and a shortcut pressed at the wrong moment is no programming error. A silent return is what a user expects of a greyed-out command, and it asks no existing caller to catch anything.

I limit this to the page commands on purpose. Each of them pairs one method with one flag of the same name, and the flag has only one sensible reading. The bookmarks, thumbnails, find tool and editor tool commands have separate switch, enable and disable requests, where refusing a disable request because the flag is already false could leave a panel open. Full screen and the zoom and view mode commands would need a look at who raises them in the course of ordinary layout work. Those keep their present behaviour, and the comment over the flags names InvokeFullScreen as an example of a command that is not guarded.

The effect on callers is real and deserves to be plain. Code that switches a page command off and then invokes it programmatically gets nothing from now on, neither the event nor the action. If a host relies on that to hide a button while still driving the command itself, it has to turn the flag on around the call. I think that is the right reading of a property called enabled, but it is the one thing a host would notice. Signatures and accessibility do not change, so every existing call compiles as it is.

The guard also makes the values of the flags matter more than before. If a flag is stale, for instance IsPageNextEnabled still false after a report with several pages has loaded, a call that used to work is now dropped. The registered defaults of these dependency properties and the moment at which they are refreshed therefore have to be checked before this goes out. I also say in the comment on the navigation flags that whoever moves the page must bring them up to date before the next request.

Each flag is read through its property and not remembered anywhere, so the check sees whatever value is in force at the time of the call. Since these are wrappers over dependency properties, that probably includes values that arrive from a binding or a style. A listener that changes the flag during the raise has no effect on the raise in progress: the check is already past, and only Handled decides about the default. I consider that correct, because the command was enabled when it was issued.

Several comments become false with this and have to move along. The file header claims that no Invoke method reads the flags, and the region summary says every Invoke method follows the same steps. InvokePagePrevious says that the existence of a previous page is not checked before raising, and InvokePageNext says its flag is ignored. The summary above IsReportPrintEnabled uses InvokePageNew as its example of an unguarded command, which would now be exactly wrong. The two summaries over the page flags are still true but say too little, so they gain the link to the methods.

For InvokePagePrevious I keep the comment honest about what the check is worth. The method still does not work out whether a previous page exists; it trusts IsPagePreviousEnabled to say so. Computing the position here would duplicate knowledge that belongs to whoever maintains the flag, and the two could then disagree.

A test should go through all eight commands with a handler attached that counts calls. With the flag false, the count stays at zero and the default has no effect; with the flag true, the count is one. It should also confirm that Handled still suppresses the default when the flag is true, and that turning off one flag, say IsPageNewEnabled, leaves InvokePageDelete raising its event. The likeliest slip in eight near-identical guards is testing the wrong flag, so flipping one at a time is worth the extra cases. One more case should show that InvokeFullScreen still raises its event while IsFullScreenEnabled is false.

@@ -2,9 +2,10 @@
  * Turns viewer commands into routed events and holds the viewer's command state as dependency
  * properties. Each Invoke method raises one routed event through the element tree and then runs a
  * default handler only if no listener marked the event handled. This lets a host window replace a
- * built-in command or just observe it. The bool properties wrap dependency properties for the
- * checked and enabled state of toolbar and menu items. They are hidden from designers and are not
- * read by any Invoke method here.
+ * built-in command or just observe it. The page editing and navigation commands do this only while
+ * their own enabled property is true; otherwise they return without raising anything. The bool
+ * properties wrap dependency properties for the checked and enabled state of toolbar and menu
+ * items. They are hidden from designers, and no other Invoke method here reads them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +27,8 @@
         /// routed event identifier, raises it with RaiseEvent, and calls the matching default only
         /// when Handled is still false afterwards. A listener that sets Handled to true replaces
         /// the built-in action; one that leaves it false only observes it, and the default still
-        /// runs.
+        /// runs. The page commands, from InvokePageNew to InvokePageLast, take none of these steps
+        /// while their own enabled flag is false.
         /// </summary>
         public void InvokeReportSendEMailTiff()
         {
@@ -75,33 +77,42 @@
         }
 
         /// <summary>
-        /// Page editing commands start here. Listeners run first and may cancel the default by
-        /// marking the event handled, so a host can, for example, veto adding a page.
+        /// Page editing commands start here. While IsPageNewEnabled is false the call returns at
+        /// once, without an event or a default. Otherwise listeners run first and may cancel the
+        /// default by marking the event handled, so a host can, for example, veto adding a page.
         /// </summary>
         public void InvokePageNew()
         {
+            // The flag is read before the args are built. Listeners never hear of a command that
+            // is switched off, so a host handler that replaces the default is held back as well.
+            if (!IsPageNewEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageNewEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageNew(args);
         }
 
         /// <summary>
-        /// Deleting a page follows the same order: listeners first, then OnPageDelete only if none
-        /// handled the event.
+        /// Deleting a page is ignored while IsPageDeleteEnabled is false. Otherwise it follows the
+        /// same order: listeners first, then OnPageDelete only if none handled the event.
         /// </summary>
         public void InvokePageDelete()
         {
+            if (!IsPageDeleteEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageDeleteEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageDelete(args);
         }
 
         /// <summary>
-        /// Raises the page size command; a handled event skips OnPageSize entirely, so no default
-        /// sizing step runs.
+        /// Raises the page size command if IsPageSizeEnabled is true. A handled event skips
+        /// OnPageSize entirely, so no default sizing step runs.
         /// </summary>
         public void InvokePageSize()
         {
+            if (!IsPageSizeEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageSizeEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageSize(args);
@@ -109,21 +120,27 @@
 
         /// <summary>
         /// Navigation commands First, Previous, GoTo, Next and Last each have their own routed
-        /// event. Intercepting one does not intercept the others.
+        /// event and their own enabled flag. Intercepting one does not intercept the others, and a
+        /// request made while its flag is false is dropped before the event is raised.
         /// </summary>
         public void InvokePageFirst()
         {
+            if (!IsPageFirstEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageFirstEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageFirst(args);
         }
 
         /// <summary>
-        /// Unhandled previous-page requests fall through to OnPagePrevious. The shown code does not
-        /// check whether a previous page exists before raising.
+        /// Unhandled previous-page requests fall through to OnPagePrevious. This method relies on
+        /// IsPagePreviousEnabled to tell whether going back is possible; it does not look at the
+        /// page position itself.
         /// </summary>
         public void InvokePagePrevious()
         {
+            if (!IsPagePreviousEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PagePreviousEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPagePrevious(args);
@@ -131,31 +148,38 @@
 
         /// <summary>
         /// Listeners see the go-to request before OnPageGoTo runs and may handle it themselves by
-        /// setting Handled.
+        /// setting Handled. While IsPageGoToEnabled is false neither of them is reached.
         /// </summary>
         public void InvokePageGoTo()
         {
+            if (!IsPageGoToEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageGoToEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageGoTo(args);
         }
 
         /// <summary>
-        /// Next-page request, same pattern. IsPageNextEnabled is not consulted here, so calling
-        /// this directly raises the event even when that flag is false.
+        /// Next-page request, same pattern. IsPageNextEnabled is consulted first, so calling this
+        /// directly does nothing while that flag is false.
         /// </summary>
         public void InvokePageNext()
         {
+            if (!IsPageNextEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageNextEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageNext(args);
         }
 
         /// <summary>
-        /// Last-page request; the default OnPageLast runs only when the event comes back unhandled.
+        /// Last-page request, dropped while IsPageLastEnabled is false. The default OnPageLast runs
+        /// only when the event comes back unhandled.
         /// </summary>
         public void InvokePageLast()
         {
+            if (!IsPageLastEnabled) return;
+
             RoutedEventArgs args = new RoutedEventArgs(PageLastEvent);
             RaiseEvent(args);
             if (!args.Handled) OnPageLast(args);
@@ -797,9 +821,10 @@
         }
 
         /// <summary>
-        /// The enabled flags below do not guard the Invoke methods. For example, InvokePageNew
-        /// raises PageNewEvent even when IsPageNewEnabled is false, because no Invoke method here
-        /// reads these properties.
+        /// Of the enabled flags below, only those of the page commands guard an Invoke method. For
+        /// example, InvokePageNew returns without raising PageNewEvent while IsPageNewEnabled is
+        /// false. The others hold state only: InvokeFullScreen raises FullScreenEvent even when
+        /// IsFullScreenEnabled is false.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -858,7 +883,8 @@
         }
 
         /// <summary>
-        /// Page editing enabled flags. Each is stored separately, so turning off IsPageNewEnabled
+        /// Page editing enabled flags. Each is stored separately and guards only the Invoke method
+        /// of its own command, so turning off IsPageNewEnabled makes InvokePageNew do nothing but
         /// does not disable page deletion or sizing.
         /// </summary>
         [Browsable(false)]
@@ -905,7 +931,9 @@
 
         /// <summary>
         /// Navigation enabled flags are stored one per command. Disabling First and Previous on
-        /// page one, for example, means two separate SetValue calls.
+        /// page one, for example, means two separate SetValue calls. The navigation Invoke methods
+        /// read these flags, so code that changes the current page must update them before the next
+        /// request; a flag left at false makes that request do nothing.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
